Callers that start loading location assets have no way to learn when the load has finished and the buildings are linked to their scene objects. They also cannot ask whether a load is still in progress. Code that needs linked buildings, such as looking one up by name and touching its scene object, has no reliable point to run. Loading should accept an optional piece of work to run once linking is done and the pause is lifted. Callers should also be able to check whether a load is underway. Existing calls without that work must behave exactly as today.

Today both `LoadLocationAssets` overloads pause the `ActionManager` and pass `OnAssetsStartLoad` and `OnAssetsLoad` to the bundles controller. `OnAssetsLoad` links buildings, hides the loading screen and lifts the pause. Nothing after that is reachable from outside the class. A caller that starts the load and then immediately asks for a building's scene object gets a building that is probably not linked yet, because `LinkBuildings` only runs inside the private finish callback. There is also no state a caller can poll to tell "still loading" from "done".

I want two things. The first is an optional completion action that each overload accepts. The second is a read-only `IsLoadingAssets` property that is true from the start of a load until the finish callback has done its work. The game controller calls `LoadLocationAssets()` and `LoadLocationAssets(chapterIndex)`. So the new parameter must be optional and trail the existing ones. `LoadLocationAssets()` still binds to the first overload through its default. An int argument still binds only to the chapter overload, because an int cannot convert to `System.Action`. I write `System.Action` fully qualified rather than adding a using, since the file relies on `UnityEngine` and its own namespaces and nothing else needs `System`.

I could have changed `OnAssetsLoad` to fire a public C# event. A persistent event would outlive the load that a caller cares about, though, and callers would have to unsubscribe. A per-call action that is cleared once it runs matches how the bundles controller already takes callbacks. Both overloads would otherwise repeat the same setup: set the flag, store the action, pause. So I move that into one private helper and keep the existing comment about the pause staying on until `OnAssetsLoad` runs. The pause is still set before `LoadAssetsToScene` is called, as it is now.

Overlapping loads need thought. Nothing stops a second `LoadLocationAssets` while the first is running, and I am not changing that. Blocking a second load would change behaviour callers may rely on. If I simply replaced a stored action, the first caller's work would be lost silently. So actions are combined with `+=`, and whichever finish callback arrives next runs all of them and clears the field. A later finish then runs nothing. A null argument is skipped so it adds nothing.

In `OnAssetsLoad`, the order matters. Linking, hiding the screen and lifting the pause stay exactly as they are. After them I reset the flag, copy the stored action into a local, clear the field and only then invoke it. Clearing before invoking means the action can start a new load. That new load then stores its own action, which is not wiped by the end of the current one. Running after the pause is lifted means the action sees the game in its normal running state. The `value` argument is still ignored, as it is today. The action runs whenever the finish callback fires, just as linking does.

Take `LoadLocationAssets()` with no arguments. Currently it pauses, loads, and on finish links, hides and unpauses. With the new lines it does exactly the same, and `IsLoadingAssets` goes from true back to false. Now take `LoadLocationAssets(2, a)`. It loads chapter 2 as before. `IsLoadingAssets` reads true until the finish callback. Then `a` runs once, after `LinkBuildings`, so `GetBuildingByName` inside `a` returns a building that is linked to its scene object if one was found. If `LoadLocationAssets(b)` is called before the first load finishes, the first finish runs `a` and then `b`, and the second finish runs neither.

A test should pin down four things. Calls without an action behave as before. The action runs exactly once, after the pause is lifted. `IsLoadingAssets` is true between start and finish and false afterwards. An action that starts another load from inside itself keeps that new load's flag and action intact.

No comment becomes false elsewhere. I extend the summary on `OnAssetsLoad` so it says that the stored action runs after the pause is lifted, and I note next to the new fields what they track.

@@ -26,6 +26,10 @@
     private BuildingArea[] _buildingAreas;
     public BuildingsSettings settings;
 
+    // Set while location assets are loading; the action runs once buildings are linked
+    private bool _isLoadingAssets;
+    private System.Action _onAssetsLoaded;
+
 
     public LocationController() {
         Initialize();
@@ -95,20 +99,30 @@
 
     // Load assets to scene and link world buildings with json buildings
 
-    public void LoadLocationAssets() {
-
-        // Actions stay paused until OnAssetsLoad runs.
+    // onLoaded runs once buildings are linked and the pause is lifted
+    public void LoadLocationAssets(System.Action onLoaded = null) {
+
+        BeginAssetsLoad(onLoaded);
+
+        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
+    }
+
+    // Load assets to scene and link world buildings with json buildings
+    public void LoadLocationAssets(int chapter, System.Action onLoaded = null) {
+
+        BeginAssetsLoad(onLoaded);
+
+        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad, chapter);
+    }
+
+    // Actions stay paused until OnAssetsLoad runs. Actions from overlapping loads are kept
+    // and all run on the next finish.
+    private void BeginAssetsLoad(System.Action onLoaded) {
+        _isLoadingAssets = true;
+        if (onLoaded != null) {
+            _onAssetsLoaded += onLoaded;
+        }
         ActionManager.Instance.Pause(true);
-
-        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
-    }
-
-    // Load assets to scene and link world buildings with json buildings
-    public void LoadLocationAssets(int chapter) {
-
-        ActionManager.Instance.Pause(true);
-
-        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad, chapter);
     }
 
     public string GetLoadingProgressString() {
@@ -122,6 +136,11 @@
 
     public int GetBundlesTotalSize() {
         return _bundlesController.GetBundlesTotalSize();
+    }
+
+    // True from LoadLocationAssets until buildings are linked
+    public bool IsLoadingAssets {
+        get { return _isLoadingAssets; }
     }
 
     // after load updates saved buildings
@@ -136,13 +155,20 @@
 
     /// <summary>
     /// Linking has to wait until now because FindObjectsOfType only finds objects already in the
-    /// scene; the pause from LoadLocationAssets is lifted last.
+    /// scene; the pause from LoadLocationAssets is lifted, then any stored load action runs once.
     /// </summary>
     private void OnAssetsLoad(bool value) {
         LinkBuildings();
 
         HideLoadingScreen();
         ActionManager.Instance.Pause(false);
+
+        _isLoadingAssets = false;
+        System.Action callback = _onAssetsLoaded;
+        _onAssetsLoaded = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     private void ShowLoadingScreen() {
